The prompt for removing a goal criterion quotes the criterion's text badly when that text is not one short line. Line breaks, tabs and runs of spaces inside it go into the prompt as they are, and they also use up the length allowance, so a criterion can be cut only because of its indentation. Long text is cut at a fixed length, often in the middle of a word or just after a space. The quote should read as one clean line and, when shortened, end on a whole word where that is reasonable, so people can recognise what they are about to remove.

RemoveCriterion picks one subgoal by its 1-based index, calls Trim on it, and compares the result with 80 by ActivityJson.Length. Anything longer becomes the 80-length prefix plus an ellipsis, and anything else is quoted whole. The only cleaning step is that Trim, and it touches the two ends of the string. Whatever whitespace stands inside the text reaches the prompt exactly as it was stored.

That is the root of both complaints. A criterion is free text, so it probably arrives now and then as a pasted paragraph or an indented fragment with line breaks in it. A confirmation sentence built around such a string breaks apart wherever the criterion does. And because the length is measured on the same raw string, every tab and indent space counts towards the 80 just as letters do.

A small example shows the first part. For the criterion "Run the tests", a blank line, four spaces and "and fix failures", the present code leaves the middle alone, since Trim finds nothing at the ends, and the quote carries the line breaks and the four spaces. With the whitespace folded, the quote is "Run the tests and fix failures" on one line. Nothing the reader needs is lost, because the wording and its order stay the same.

The second part shows up with two runs of 30 letters separated by a line break and 24 spaces. The raw length is 85, so today the text is cut and the last five letters disappear behind an ellipsis. Folded, the same criterion is 61 long and fits whole. This is why the folding has to come before the measurement: cleaning the preview after the cut would tidy the look and still drop letters for no reason.

The cut itself is the other weakness. Take the word "update" twelve times with single spaces, which is 83 long. The 80-length prefix holds eleven whole words and then "upd", so the quote ends in "upd…". Under the new rule I look for the last space in the prefix, which sits at position 76, and keep what is before it, so the quote ends after the eleventh "update". With nine-letter words the prefix ends on a space instead, and today that leaves a gap before the ellipsis; the same step removes it.

Backing up blindly would be wrong in two situations. If the character right after the prefix is a space, the cut already falls between words, and dropping the last word would throw away a complete one: ten repetitions of "complete" give a prefix of exactly nine whole words, which should stay as it is. So I test that character first and return the prefix untouched when it is a space. After folding, an ordinary space is the only whitespace left, so a plain comparison is enough.

The other situation is text with no useful space, such as a long path or a script that does not separate words. A hundred times the letter x has no space at all, and the result stays 80 letters and an ellipsis, as it is now. A short word followed by one enormous token is subtler, because the last space is near the start and cutting there would leave almost nothing to recognise. I therefore back up only when that space lies in the second half of the prefix, and otherwise accept the hard cut.

I considered replacing only line breaks with spaces, which would be shorter. It would still leave indentation and doubled spaces in the quote, and a Windows line ending would turn into two spaces. Folding every run of characters that char.IsWhiteSpace accepts handles all of these at once, and it also drops leading and trailing whitespace, so the separate Trim is no longer needed. A regular expression could do the same, but a short loop over a StringBuilder is easy to follow and needs only one more using line.

I keep ActivityJson.Length and ActivityJson.Prefix as the measure instead of switching to string.Length. The present comment ties the limit to that measure, and it probably treats some characters differently from a plain char count. The new code takes the prefix as a leading piece of the same string when it looks at the next character; that matches the name and the comment but is worth a quick check. The bounds test in front of that lookup keeps it from reading past the end. The number 80 now matters in two places, the comparison and the cut, so it gets a single private name.

The fallback for a bad index must survive. An index outside the list still gives empty text, so the prompt keeps its generic wording instead of throwing. A criterion made only of whitespace also still ends up empty, because the loop emits a space only once a later visible character arrives, and so it takes the same path through the preview.Length check. The title goes on using the index directly and does not depend on the text.

For callers, the signature and the returned type stay as they are, and only the quoted part of the message can differ. A single-line criterion with single spaces that fits within the limit reads exactly as before. The code that walks GoalWords.Menu and reads Confirm from each item has nothing to adapt to. The comments do need care: the file header calls the quote a shortened copy, and the method summary says nothing of the quoting, so both should state the new behaviour.

Tests should pin the folded two-line example, the 85-long criterion that now fits whole, and the twelve "update" words ending on a complete word. Beside those belong the cases that guard against overreach: nine whole words kept when the cut lands before a space, the unbroken run of 100 letters still cut at 80, and one early space followed by a long token. An index past the end and a whitespace-only criterion should both still give the generic wording.

@@ -2,10 +2,11 @@
  * Builds the wording and menu entries for the goal popover. GoalMenuItem pairs a title with an
  * optional RPC method, a destructive flag and an optional GoalConfirm prompt. Menu picks its
  * entries from the goal's status and wait barrier, and attaches the ClearGoal prompt to the
- * destructive clear entry. RemoveCriterion builds a prompt for one criterion that quotes a
- * shortened copy of its text.
+ * destructive clear entry. RemoveCriterion builds a prompt for one criterion that quotes its
+ * text on a single line, shortened at the end of a word where possible when it is long.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Taltedex.Core.Activity;
 
@@ -32,27 +33,52 @@
     public const string CriterionPlaceholder = "Enter criterion text…";
     public const string DetailsTitle = "Goal Details";
 
+    /// <summary>Longest criterion text, by ActivityJson.Length, that is quoted whole.</summary>
+    private const int PreviewLimit = 80;
+
     /// <summary>Section heading with the criterion count.</summary>
     public static string CriteriaHeader(int count) => $"Criteria · {count}";
 
-    /// <summary>Destructive confirmation for removing one criterion by number.</summary>
+    /// <summary>
+    /// Destructive confirmation for removing one criterion by number. The criterion is quoted on
+    /// one line, whatever line breaks or indentation its text holds.
+    /// </summary>
     public static GoalConfirm RemoveCriterion(GoalSnapshot goal, int index)
     {
         // The index is 1-based. An index outside the list gives empty text, so the prompt falls
         // back to generic wording instead of throwing. For example, index 3 with two subgoals
         // gives "".
         var text = index >= 1 && index <= goal.Subgoals.Count
-            ? goal.Subgoals[index - 1].Trim()
+            ? SingleLine(goal.Subgoals[index - 1])
             : "";
-        // Text longer than 80 by ActivityJson.Length is cut to its 80-length prefix plus an
-        // ellipsis. Shorter text is quoted whole.
-        var preview = ActivityJson.Length(text) > 80 ? ActivityJson.Prefix(text, 80) + "…" : text;
+        // The limit applies to the single-line text, so line breaks and indentation do not use
+        // it up. Text within the limit is quoted whole.
+        var preview = ActivityJson.Length(text) > PreviewLimit ? Shorten(text) : text;
         return new GoalConfirm(
             $"Remove Criterion {index}?",
             preview.Length == 0
                 ? "It is removed from this goal."
                 : $"“{preview}” is removed from this goal.",
             $"Remove Criterion {index}");
+    }
+
+    /// <summary>
+    /// Cuts single-line text to the preview limit and adds an ellipsis. The cut backs up to the
+    /// end of a whole word, unless that would drop more than half of the prefix.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        var prefix = ActivityJson.Prefix(text, PreviewLimit);
+        // A space right after the prefix means the cut already falls between two words.
+        if (prefix.Length < text.Length && text[prefix.Length] == ' ')
+        {
+            return prefix + "…";
+        }
+
+        // Without a space in the second half, the prefix ends in one long run, such as a path.
+        // It is cut at the limit, since backing up would lose most of the quote.
+        var lastSpace = prefix.LastIndexOf(' ');
+        return (lastSpace >= prefix.Length / 2 ? prefix[..lastSpace] : prefix) + "…";
     }
 
     /// <summary>Menu shown from the goal popover.</summary>
@@ -108,4 +134,33 @@
         "Clear All Criteria?",
         "Every criterion is removed from this goal.",
         "Clear All Criteria");
+
+    /// <summary>
+    /// Folds each run of whitespace, line breaks included, into one space and drops it at both
+    /// ends.
+    /// </summary>
+    private static string SingleLine(string text)
+    {
+        var line = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Leading whitespace is dropped, since no text stands before it yet.
+                pendingSpace = line.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                line.Append(' ');
+                pendingSpace = false;
+            }
+
+            line.Append(c);
+        }
+
+        return line.ToString();
+    }
 }
